When saving or opening a document fails with an exception, the user can lose work or be left with a misleading screen. Answering Yes to the save prompt on close, and then hitting an error, only logs the error and lets the document close without its changes. Saving without the dialog lets the same error escape instead of reporting a failed save. A failed open leaves the wait cursor on and the progress display half filled. A failed save should be reported and keep the document open, and a failed open should leave cursor and status bar clean.

The most serious problem sits in the close prompt. When the user answers Yes, SaveDocument calls document.Save() inside a try block whose catch only calls ExceptionManager.LogException. The local keepOpen is assigned from the negated result of Save, so if Save throws, the assignment never happens and keepOpen keeps the false it started with. False here means the document may close, and the existing comment says outright that it closes unsaved. The user asked for the changes to be kept and gets the opposite, with nothing more than a log entry.

Take a dirty document whose Save throws an IOException. Today res is DialogResult.Yes, the exception is logged, keepOpen is still false and the method returns false, so the close goes ahead and the changes are gone. If Save returns false instead of throwing, keepOpen becomes true and the document stays. Two ways of failing at the same thing lead to opposite outcomes, and the worse outcome belongs to the worse failure. With the new code both give true.

The save loop that runs without the dialog has the matching gap. It tests document.Dirty and then !document.Save(), and returns false on a refused save. An exception from Save passes straight through that condition and out to whoever asked for the save. The method's contract is a bool that says whether saving worked, so a caller that checks the result gets an exception in precisely the case the result is meant to describe.

I want one rule for both places: a save that throws is a failed save, and the user hears about it. A small private helper, SaveReportingErrors, carries that rule. It returns what document.Save() returns, and on an exception it calls ExceptionManager.HandleException and returns false. Repeating a try and catch in both callers would work too, but the two already differ in how they treat a thrown save, and a shared method keeps them from doing so again.

The choice of HandleException over LogException is deliberate. Once the document stays open after a failed save, the user needs to know why the window did not go away, and a log entry does not tell them. From its name and from its being the handling call rather than the logging one, I infer that HandleException brings the error to the user and probably records it as well. That it still writes to the log is worth checking, since the close path relies on the log alone today.

Keeping the document open does not trap anyone. The prompt offers Yes, No and Cancel, and only Cancel and a failed Yes set keepOpen to true. Someone whose save keeps failing can close again and answer No to discard the changes knowingly. The difference is that discarding becomes their decision rather than a side effect of the error.

For the loop without the dialog I considered carrying on past a document that throws and saving the rest. The summary above the method says it stops at the first failed save and leaves later documents unsaved, and a refused save already behaves that way. A false from Save may also mean that the user backed out of something, in which case pressing on would be wrong. So a thrown save stops the loop just as a refused one does, and the summary says so.

With three dirty documents where the second one throws, the present loop saves the first, then the exception leaves the method and the third is never reached. Under the new code the first is saved, the error is handled, the method returns false and the third is still not reached. What gets saved is the same in both cases; only the way the failure reaches the caller differs. Any caller that catches the exception itself would notice this, which is why the task names it.

Opening has a different kind of failure: nothing is lost, but the screen is left in a false state. OpenMdiDocument sets Cursor.Current to the wait cursor on its first line and sets it back to the default only just before the final return true. If ActivateDocument throws, or anything before it does, the reset is skipped. An open that is refused part of the way through probably leaves by an early return and misses the reset as well.

The cure is a finally block around the whole operation. Rather than push the entire body one level deeper, I let OpenMdiDocument keep its signature, set the cursor, and return the result of a private ShowMdiDocument inside the try. The body moves into that method without its cursor lines. Every exit, whether true, false or an exception, then goes through the same reset, and the public method reads as what it is: the same operation under a wait cursor.

The progress display in GetMdiFrame has the same weakness. Each pass of the loop calls Progress with ++count and parts.Count, and the display ends only with the call that passes two zeros, after the tabs are built and the active one is activated. Creating a DocumentPartFrame, adding the page or activating the tab can throw, and then that last call never runs.

Say a document has four parts and building the frame for the third one throws. Two passes have finished, so the last call reported 2 of 4, and that is what the status bar goes on showing after the open has failed. With the loop and the activation inside a try and the zero call in its finally, the display ends in that case too. On success the order is untouched: the tab is activated first, then the progress ends, then the window is added.

I do not catch anything while opening. A part that cannot be built could be skipped and the rest shown, but an editor that silently lacks a tab hides the problem, and the caller could no longer tell that the open went wrong. The exception therefore travels on exactly as it does now, and the two finally blocks only tidy up on its way. Since it leaves before AddWindow is reached, no half built window is added to the environment.

Tests should pin down the failure paths with a fake document. One whose Save throws, closed with Yes, must stay open with its error handled, while No must still let it close. A save without the dialog over several dirty documents must return false when one throws and must not touch those after it. An open in which a part fails must let the exception through, end with the zero progress call and restore the default cursor. A successful open should still activate the tab before the progress ends.

@@ -208,8 +208,8 @@
 
 		/// <summary>
 		/// Returns true without any UI when nothing is dirty. With UI the result is just whether
-		/// the dialog returned OK; without UI it stops at the first failed save, leaving later
-		/// documents unsaved.
+		/// the dialog returned OK; without UI it stops at the first save that fails or throws,
+		/// leaving later documents unsaved.
 		/// </summary>
 		private static bool Save(bool showUI, IEnumerable<IGxDocument> documents)
 		{
@@ -231,7 +231,7 @@
 				{
 					foreach (IGxDocument document in docList)
 					{
-						if (document.Dirty && !document.Save())
+						if (document.Dirty && !SaveReportingErrors(document))
 						{
 							return false;
 						}
@@ -308,7 +308,19 @@
 		public bool OpenMdiDocument(Guid packageId, IGxDocument document, OpenDocumentOptions options, bool isNew)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-
+			try
+			{
+				return ShowMdiDocument(packageId, document, options, isNew);
+			}
+			finally
+			{
+				// Restored on every way out, including a refused or failed open.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private bool ShowMdiDocument(Guid packageId, IGxDocument document, OpenDocumentOptions options, bool isNew)
+		{
 			if (!IsOpenDocument(document))
 			{
 				if (isNew)
@@ -330,7 +342,6 @@
 				ActivateDocument(document, options);
 			}
 
-			Cursor.Current = Cursors.Default;
 			return true;
 		}
 
@@ -443,36 +454,42 @@
 				status.GetStatusBar().Progress(ref min, count, parts.Count);
 				DocumentPartFrame frame = null;
 				IPackageHooker packageHooker = CoreBase.Core.Hooker;
-				foreach (var part in parts)
-				{
-					// Hidden parts, and parts the hooker reports invisible, get no tab but still
-					// advance the progress count.
-					if (part != null && part.Visible)
-					{
-						if (packageHooker == null || packageHooker.IsPartVisible(part.Part))
+				try
+				{
+					foreach (var part in parts)
+					{
+						// Hidden parts, and parts the hooker reports invisible, get no tab but still
+						// advance the progress count.
+						if (part != null && part.Visible)
 						{
-							DocumentPartFrame k = new DocumentPartFrame(packageId, part, options.ReadOnly);
-							mdi.AddPage(k);
-							if (options.Part != null && options.Part == part.Type)
+							if (packageHooker == null || packageHooker.IsPartVisible(part.Part))
 							{
-								frame = k;
+								DocumentPartFrame k = new DocumentPartFrame(packageId, part, options.ReadOnly);
+								mdi.AddPage(k);
+								if (options.Part != null && options.Part == part.Type)
+								{
+									frame = k;
+								}
 							}
 						}
-					}
-					status.GetStatusBar().Progress(ref min, ++count, parts.Count);
-				}
-				// The requested part's tab wins; otherwise whatever tab is active after adding
-				// pages is activated.
-				if (frame != null)
-				{
-					mdi.ActiveTab = frame;
-				}
-				if (mdi.ActiveTab != null)
-				{
-					mdi.ActiveTab.Activate();
-				}
-				// Zero counts end the progress display.
-				status.GetStatusBar().Progress(ref min, 0, 0);
+						status.GetStatusBar().Progress(ref min, ++count, parts.Count);
+					}
+					// The requested part's tab wins; otherwise whatever tab is active after adding
+					// pages is activated.
+					if (frame != null)
+					{
+						mdi.ActiveTab = frame;
+					}
+					if (mdi.ActiveTab != null)
+					{
+						mdi.ActiveTab.Activate();
+					}
+				}
+				finally
+				{
+					// Zero counts end the progress display, also when a part fails to build.
+					status.GetStatusBar().Progress(ref min, 0, 0);
+				}
 			}
 			CoreBase.Environment.AddWindow(mdi, options.ActivateWindow);
 
@@ -533,19 +550,29 @@
 					keepOpen = true;
 				else if (res == DialogResult.Yes)
 				{
-					try
-					{
-						// A thrown Save is logged and keepOpen stays false, so the document closes
-						// unsaved.
-						keepOpen = !(document.Save());
-					}
-					catch (Exception err)
-					{
-						ExceptionManager.LogException(err);
-					}
+					// A save that fails or throws keeps the document open, so its changes can
+					// still be saved again or discarded on purpose.
+					keepOpen = !SaveReportingErrors(document);
 				}
 			}
 			return keepOpen;
+		}
+
+		/// <summary>
+		/// Saves the document and returns whether that worked. An exception from Save is handled
+		/// here and counts as a failed save.
+		/// </summary>
+		private static bool SaveReportingErrors(IGxDocument document)
+		{
+			try
+			{
+				return document.Save();
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.HandleException(ex);
+				return false;
+			}
 		}
 
 
